The TD220 Performance page shows only part of each interface row. Octets, errors, discards, name, type, speed, MAC and status are there, but unicast packet counts and MTU are missing. Columns 37–39 and 52–54 sit empty inside the interface blocks.

The counters are also declared inconsistently. Inbound octets is read as a 32-bit counter, while outbound octets, errors and discards are read as signed Integer32. Values past the signed range will probably display wrongly.

Both interface rows should show the full traffic statistics, with every counter typed as a counter and the row 2 = row 1 + 15 column layout kept.

The Performance class lays out two interface rows that read the device's interface table under the 4.2.1 arc of the tag prefix. Row 1 binds columns 25 to 36 with row index 1. Row 2 binds columns 40 to 51 with row index 2. The doc comment on Interface_1_OctetsIn states the rule: a row 2 field is the row 1 field with the last arc set to 2 and the column raised by 15. The class summary says no field binds 37–39 or 52–59. The interfaces table sits alone at column 60.

Looking at the arcs in use, the table follows the familiar interface-table column layout: 2 for the name, 3 type, 5 speed, 6 physical address, 7 admin status, 8 operational status, 10 inbound octets, 13 inbound discards, 14 inbound errors, 16 outbound octets, 19 outbound discards, 20 outbound errors. Three arcs in that layout carry useful values the page never reads. Arc 4 is the MTU, and arcs 11 and 17 are the inbound and outbound unicast packet counts. An operator can see bytes moving but not how many packets carried them. Without the packet counts there is no way to judge average packet size or to compare errors against packet volume.

Row 1 has exactly three free columns before row 2 begins, 37, 38 and 39. Row 2 has the matching 52, 53 and 54. That fits these three values. Filling them gives each row a clean block of 15 columns, 25–39 and 40–54, so the "plus 15" rule holds for every field and not only the current twelve. I put the two packet counters at 37 and 38 and the MTU at 39, in both rows. Placing them anywhere else, for example in the device counter gap at 20–24, would break the per-row offset and make row 2 harder to derive from row 1.

The second weakness is in the SnmpValueType arguments. Interface_1_OctetsIn and Interface_2_OctetsIn are declared SnmpValueType.Counter32. The other counter columns in the same rows are declared Integer32: OctetsOut, Errors_In, Errors_Out, Discards_In and Discards_Out. In this table layout those columns are all 32-bit wrapping counters of the same kind as inbound octets. The type argument probably drives how the polling side decodes or validates the varbind, so the mismatch is more than cosmetic.

Take an outbound octet count of 3,000,000,000, which a busy link reaches quickly. Under the present Integer32 declaration, a decoder that honours the declared type would probably show it as -1,294,967,296 or reject it, since it is above 2,147,483,647. The inbound column at the same moment would show the true unsigned value. With Counter32 on both, both columns decode the same way. For small values such as 12,345 errors, nothing visible changes under either declaration. Only the range above the signed limit differs.

The new packet counters must be Counter32 from the start. Declaring them Integer32 would just repeat the inconsistency, so all five retyped counters and the two new ones per row end up on the same type. The MTU is a size, not a counter, so it stays Integer32 like Speed and Type. The MetricType attributes do not change: every counter keeps MetricValueType.Numeric. The display side should treat the new columns like the existing numeric ones, with no mapper and no display units.

I considered retyping Speed as well. It is a gauge in this layout, and the file never uses a gauge value type anywhere. I would have to reach for an enum member that nothing here shows exists, so Speed stays Integer32. The device-level counters at columns 2 to 19 are also left alone. They live in the enterprise 16.1 subtree, not in the interface table, and nothing in the file tells me their wire type.

Names follow the existing underscore style of Errors_In and Discards_Out: Interface_1_UcastPackets_In, Interface_1_UcastPackets_Out and Interface_1_MTU, with the same pattern for row 2. As with every other interface field, the first OID argument ends in the row index and the second is the column prefix without it. For example, row 2 inbound unicast packets reads 1.3.6.1.4.1.4130.2.1.7.4.2.1.11.2 with prefix .1.3.6.1.4.1.4130.2.1.7.4.2.1.11 at column 52, exactly 15 after its row 1 twin at 37.

No existing field changes its name or column, so anything that reads today's columns by index still finds the same values in the same places. The controller is built on TD220Device through the LAN-extension base controller and only takes a device instance. It does not depend on these field declarations by name, so its construction is unaffected. The new fields are static readonly members of the Performance class like their neighbours. They are created once with the class, and nothing per device has to change.

Several comments become false and have to be mended. The Performance class summary lists 25–36 and 40–51 as the row ranges and 37–39 and 52–59 as unbound. It now needs 25–39 and 40–54, with only 20–24 and 55–59 unbound. The row 2 comment says row 2 starts "three past row 1's last column 36". Row 1 now ends at 39, so row 2 begins directly after it. The row-layout comment on Interface_1_OctetsIn is the natural place to say which columns are counters and read as Counter32, and which stay Integer32 or OctetString. The comment on the Interfaces table says it is bound at 60 "after the gap". That stays true, because 55–59 remain free.

Edge cases are mostly about the device, not this declaration. A TD220 that does not implement arc 4, 11 or 17 for a row will probably return a no-such-object result for that column. The polling side presumably handles that the same way it already does for any missing scalar. A device with only one interface already returns nothing for row 2 today, and the three new row 2 columns simply join that behaviour. Counter wrap is not handled here. The metrics report raw counter values, and any rate calculation belongs to whatever consumes the columns.

Duplicate column indexes are the main risk in this file, since two fields with one index would claim the same column. I checked that 37, 38, 39, 52, 53 and 54 are unbound today. The Performance summary states it, and no field in the class uses those numbers.

A test should pin down the layout rather than the values. It can reflect over TD220Device.Metrics.Performance and collect every BindDelimitedColumn index, then assert they are unique. It should check that 25 through 54 are all bound. For each Interface_1 field, it should check that the Interface_2 field of the same suffix binds column plus 15 and has the same OID with the last arc changed from 1 to 2. A second check should assert that every Interface_n field whose name contains Octets, Errors, Discards or UcastPackets is constructed with SnmpValueType.Counter32, and that MTU, Speed and Type are Integer32. That catches a future field slipping back to the wrong type.

@@ -230,9 +230,9 @@
             }
 
             /// <summary>
-            /// Performance uses columns 0–19 for device counters, 25–36 for interface row 1, 40–51
+            /// Performance uses columns 0–19 for device counters, 25–39 for interface row 1, 40–54
             /// for interface row 2 and 60 for the interfaces table. No field here binds columns
-            /// 20–24, 37–39 or 52–59.
+            /// 20–24 or 55–59.
             /// </summary>
             [MetricUISetup(UIPage.Performance)]
             public static class Performance
@@ -335,7 +335,9 @@
                 /// index, 1 here, instead of .0, and the second is the column prefix shared by both
                 /// rows. Row 2 fields repeat row 1 with last arc 2 and column plus 15:
                 /// Interface_1_Speed at ...4.2.1.5.1 is column 33, and Interface_2_Speed at
-                /// ...4.2.1.5.2 is column 48.
+                /// ...4.2.1.5.2 is column 48. Every counter column (octets, errors, discards and
+                /// unicast packets) is read as Counter32; Name stays OctetString and Type, Speed
+                /// and MTU stay Integer32.
                 /// </summary>
                 [MetricType(MetricValueType.Numeric)]
                 [BindDelimitedColumn(25)]
@@ -343,23 +345,23 @@
 
                 [MetricType(MetricValueType.Numeric)]
                 [BindDelimitedColumn(26)]
-                public static readonly SnmpMetric Interface_1_OctetsOut = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.16.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.16", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_1_OctetsOut = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.16.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.16", SnmpValueType.Counter32);
 
                 [BindDelimitedColumn(27)]
                 [MetricType(MetricValueType.Numeric)]
-                public static readonly SnmpMetric Interface_1_Errors_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.14.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.14", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_1_Errors_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.14.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.14", SnmpValueType.Counter32);
 
                 [MetricType(MetricValueType.Numeric)]
                 [BindDelimitedColumn(28)]
-                public static readonly SnmpMetric Interface_1_Errors_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.20.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.20", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_1_Errors_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.20.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.20", SnmpValueType.Counter32);
 
                 [MetricType(MetricValueType.Numeric)]
                 [BindDelimitedColumn(29)]
-                public static readonly SnmpMetric Interface_1_Discards_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.13.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.13", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_1_Discards_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.13.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.13", SnmpValueType.Counter32);
 
                 [BindDelimitedColumn(30)]
                 [MetricType(MetricValueType.Numeric)]
-                public static readonly SnmpMetric Interface_1_Discards_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.19.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.19", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_1_Discards_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.19.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.19", SnmpValueType.Counter32);
 
                 /// <summary>
                 /// Name is read as OctetString and Type as Integer32. Neither carries a MetricType
@@ -395,6 +397,27 @@
                 [BindDelimitedColumn(36)]
                 public static readonly SnmpMetric Interface_1_OperationalStatus = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.8.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.8", SnmpValueType.Integer32);
 
+                /// <summary>
+                /// Unicast packet counts read arcs 11 (in) and 17 (out) of the interface row, next
+                /// to the octet counters at arcs 10 and 16. They fill columns 37 and 38, and MTU
+                /// fills 39, so row 1 uses every column from 25 to 39.
+                /// </summary>
+                [MetricType(MetricValueType.Numeric)]
+                [BindDelimitedColumn(37)]
+                public static readonly SnmpMetric Interface_1_UcastPackets_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.11.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.11", SnmpValueType.Counter32);
+
+                [MetricType(MetricValueType.Numeric)]
+                [BindDelimitedColumn(38)]
+                public static readonly SnmpMetric Interface_1_UcastPackets_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.17.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.17", SnmpValueType.Counter32);
+
+                /// <summary>
+                /// MTU is a size, not a counter, so it stays Integer32 like Speed. It reads arc 4,
+                /// between Type at arc 3 and Speed at arc 5.
+                /// </summary>
+                [MetricType(MetricValueType.Numeric)]
+                [BindDelimitedColumn(39)]
+                public static readonly SnmpMetric Interface_1_MTU = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.4.1", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.4", SnmpValueType.Integer32);
+
 //
 // Interface 2
 //
@@ -404,28 +427,29 @@
                 public static readonly SnmpMetric Interface_2_OctetsIn = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.10.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.10", SnmpValueType.Counter32);
 
                 /// <summary>
-                /// Row 2 starts at column 40, three past row 1's last column 36. Every row 2 field
-                /// keeps the row 1 column prefix and changes only the final row arc to 2.
+                /// Row 2 starts at column 40, directly after row 1's last column 39, so each row
+                /// fills a block of 15 columns. Every row 2 field keeps the row 1 column prefix and
+                /// value type and changes only the final row arc to 2.
                 /// </summary>
                 [BindDelimitedColumn(41)]
                 [MetricType(MetricValueType.Numeric)]
-                public static readonly SnmpMetric Interface_2_OctetsOut = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.16.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.16", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_2_OctetsOut = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.16.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.16", SnmpValueType.Counter32);
 
                 [BindDelimitedColumn(42)]
                 [MetricType(MetricValueType.Numeric)]
-                public static readonly SnmpMetric Interface_2_Errors_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.14.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.14", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_2_Errors_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.14.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.14", SnmpValueType.Counter32);
 
                 [MetricType(MetricValueType.Numeric)]
                 [BindDelimitedColumn(43)]
-                public static readonly SnmpMetric Interface_2_Errors_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.20.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.20", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_2_Errors_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.20.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.20", SnmpValueType.Counter32);
 
                 [BindDelimitedColumn(44)]
                 [MetricType(MetricValueType.Numeric)]
-                public static readonly SnmpMetric Interface_2_Discards_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.13.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.13", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_2_Discards_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.13.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.13", SnmpValueType.Counter32);
 
                 [BindDelimitedColumn(45)]
                 [MetricType(MetricValueType.Numeric)]
-                public static readonly SnmpMetric Interface_2_Discards_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.19.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.19", SnmpValueType.Integer32);
+                public static readonly SnmpMetric Interface_2_Discards_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.19.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.19", SnmpValueType.Counter32);
 
                 [BindDelimitedColumn(46)]
                 public static readonly SnmpMetric Interface_2_Name = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.2.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.2", SnmpValueType.OctetString);
@@ -448,6 +472,18 @@
                 [BindDelimitedColumn(51)]
                 [MetricType(MetricValueType.Enumeration, ValueMapperType = typeof(ReversedCodeMapper))]
                 public static readonly SnmpMetric Interface_2_OperationalStatus = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.8.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.8", SnmpValueType.Integer32);
+
+                [BindDelimitedColumn(52)]
+                [MetricType(MetricValueType.Numeric)]
+                public static readonly SnmpMetric Interface_2_UcastPackets_In = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.11.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.11", SnmpValueType.Counter32);
+
+                [BindDelimitedColumn(53)]
+                [MetricType(MetricValueType.Numeric)]
+                public static readonly SnmpMetric Interface_2_UcastPackets_Out = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.17.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.17", SnmpValueType.Counter32);
+
+                [BindDelimitedColumn(54)]
+                [MetricType(MetricValueType.Numeric)]
+                public static readonly SnmpMetric Interface_2_MTU = new SnmpMetric("1.3.6.1.4.1.4130.2.1.7.4.2.1.4.2", ".1.3.6.1.4.1.4130.2.1.7.4.2.1.4", SnmpValueType.Integer32);
 
 
                 /// <summary>
